The play-scene tests mostly check the ends of gradual changes: the health bar only after 30 and 80 damage, the C4 countdown at 10, 9 and 0, the fade at its midpoint and its end, and the hacking bar once. A wrong rate, a jump, or a curve that happens to agree at those few points would still pass. The colour test also never checks the red edge it claims to know. Each of these changes should also be checked at points in between, so that the tests pin down their real shape and not just where they end.

The file drives whole scenes through text commands and checks state at chosen moments. Several of the behaviours it covers are progressions rather than switches. The health bar fill falls with damage, the C4 text counts down, the fade image's alpha moves over three seconds, and the hack bar fills while a terminal is hacked. For each of these the tests sample one to three points, and mostly the ends.

HealthBarFillsByHitPoints checks 0.7 after 30 damage and 0.2 after 80. Those two points agree with a fill of one minus damage over one hundred. Many other mappings also agree with them, such as one that only updates in steps of ten and happens to land on 30 and 80. My plan is a theory over single hits of 10, 50 and 70 expecting 0.9, 0.5 and 0.3, at the same three decimal places. For 50 damage the straight line gives 1 − 50/100 = 0.5. Under the present tests nothing at all is asserted for 50 damage. I also want one fact showing that two hits of 25 leave the same fill as one hit of 50. The existing test reaches 80 only by adding 30 and 50, so it does show that hits add up, but it never compares the sum with a single hit.

HealthColourKeepsThePreviousOneOnTheRangeEdges checks green at 0 and 20 and yellow at 30 and 70. Its leading comment names red at 80 but points to the other test for it. The edge from yellow to red is one of the two places in that test where the previous colour must give way, and it is unchecked in the test that is about the edges. One more "hit 10" brings the running total to 80, and there I can assert both red and a fill of 0.2. The comment then has to drop the back-reference, because the check now lives in this test. I also want a fill of 1 at the start, next to the green check. That ties the colour test to the same line as the fill theory.

For the C4 countdown the existing fact reads 10 at 0.1 s, 9 at 0.6 s and 0 at 5.1 s. The comment calls that ten steps in 5 s. From the first two readings, the first step falls in the range after 0.1 s and up to 0.6 s. From the last, the tenth step falls no later than 5.1 s, 4.5 s after the first, so the first step is at or before 0.6 s. If I sample at 0.1 + 0.5k seconds, the text must read 10 − k whichever point in that range the first step lands on. So 1.1 s gives "8", 2.6 s gives "5" and 4.6 s gives "1". These points avoid the step edges and are not fragile. At 4.6 s the countdown has not reached zero, so WayBlocker must still be shown. That is the other half of "the blocker is gone at zero", which today is only checked after zero. I keep the times as strings in the inline data, because turning a double into "wait 2.6" with ToString could give a comma under some cultures.

For the fade, FadeMovesAlphaLinearlyOverThreeSeconds checks 0.5 at 1.5 s and the exact end value after 3.1 s, in both directions. A midpoint of 0.5 is also what a smooth ease, symmetric about 1.5 s, would give. So the test's name promises more than its checks prove. The fade out reaches 0.5 at the midpoint and ends at 0, so it starts from 1. A linear fade out then reads 0.75 at 0.75 s and 0.25 at 2.25 s, and a fade in from 0 reads 0.25 and 0.75 at those times. A smoothstep fade out would read about 0.84 at 0.75 s, which fails the two-decimal check.

There is one care point for the fade. The existing test only fades in after a completed fade out. I do not know whether a fade in on its own starts from the current alpha or from zero. So for the FadeIn rows the theory first runs "tap FadeImage FadeOut" and "wait 3.1". The existing test shows that this leaves the alpha at exactly 0. Both directions then start from a known value, and the theory tests the rate, not some unstated reset.

The hacking test checks the fill above 0.25 after one second. It then waits 2.4 s and checks the end state. Nothing shows that the bar keeps moving after that first reading. It could jump to a quarter and sit there until the unlock. I split the 2.4 s wait into 1 s and 1.4 s. At the split I assert that the fill is now larger than it was at one second, and that the fire button is still hidden. The total time before the end-state checks stays at 3.4 s after the hack starts, so the comment "About 3.4 s after the hack starts" stays true and the final assertions are unchanged.

I do not assert that HackBar is shown at two seconds, or that the fill is still below 1. I know the unlock is seen by 3.4 s, but not how that time splits between filling and a delay after it. A monotonic rise between one and two seconds is the most that the present facts support. The rise also holds if the bar is full at two seconds, as long as it was not already full at one second. The present check that it is above a quarter at one second does not rule that out, but a bar that is already full at one second and then needs more than two seconds to unlock would be odd. I accept that small risk.

I considered turning the existing facts themselves into theories. That would fold the original sample points into rows and keep the same checks. But it would rewrite tests that read clearly as stories, with a timeline of waits and a comment per step, and it would spread each known value across attributes. Adding separate theories next to each story keeps the stories as they are, and it makes the new sample points easy to read as a table. Each new theory sits directly after the fact it extends. For the fade theory, that means just before the lab disk test.

I also considered sampling the hacked turret's re-arm bar at more points. That test only knows 0.5 at one time, to one decimal place, so there is no second point to draw a line through. Any extra value would be a guess. Turret waves, the lab log typing and the ending cut scene are the same: their shape is not fixed by what the tests already know, so I leave them.

Every new case uses only commands and helpers that the file already uses: Play with "wait", "hit" and "tap FadeImage ...", and the helpers ImageOf, TextOf and Shown. Each theory row gets a fresh instance, so the constructor clears PlayerPrefs and installs a new log as it does for facts. Parallel runs stay off, so the shared Time.timeScale and handler singleton are not an issue. The float precision overload of Assert.Equal is the one the file already calls. Passing a float such as 0.9f from inline data works as it does in the existing calls.

The header comment describes how the tests work, so it gets one more sentence. It says that progressions are sampled between their ends, so a reader knows why a theory sits beside a fact that seems to cover the same ground. No existing assertion is removed or loosened. Each old wait total and each old expected value stays where it is.

@@ -5,6 +5,8 @@
  * the console output that the constructor captures. Tests share static state: the console writer,
  * PlayerPrefs, Time.timeScale and the handler singleton. For that reason parallel runs are turned
  * off, and each new test instance starts by clearing preferences and installing a fresh log.
+ * Progressions that run over time or damage are also sampled between their ends by theories, so a
+ * wrong rate or a jump fails even when the end values are right.
  */
 using System;
 using System.IO;
@@ -175,18 +177,41 @@
         Assert.Equal(Color.red, ImageOf("HealthBar").color);
     }
 
+    [Theory]
+    [InlineData(10, 0.9f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(70, 0.3f)]
+    public void HealthBarFillDropsOneHundredthPerHitPoint(int damage, float fill) {
+        // 0.7 after 30 and 0.2 after 80 put the bar on a straight line from 1 at full health, so a
+        // single hit of any size must land on that same line, checked to three decimal places.
+        Play(2, "wait 3", "hit " + damage, "wait 0.1");
+        Assert.Equal(fill, ImageOf("HealthBar").fillAmount, 3);
+    }
+
+    [Fact]
+    public void HealthBarAddsUpSeparateHits() {
+        // Two hits of 25 leave the bar where one hit of 50 leaves it.
+        Play(2, "wait 3", "hit 25", "hit 25", "wait 0.1");
+        Assert.Equal(0.5f, ImageOf("HealthBar").fillAmount, 3);
+    }
+
     [Fact]
     public void HealthColourKeepsThePreviousOneOnTheRangeEdges() {
         // Expected colours by total damage are green at 0 and 20, yellow at 30 and 70, and red at
-        // 80 (as in HealthBarFillsByHitPoints).
+        // 80. The bar starts full.
         Play(2, "wait 3");
         Assert.Equal(Color.green, ImageOf("HealthBar").color);
+        Assert.Equal(1f, ImageOf("HealthBar").fillAmount, 3);
         Do("hit 20", "wait 0.1");
         Assert.Equal(Color.green, ImageOf("HealthBar").color);
         Do("hit 10", "wait 0.1");
         Assert.Equal(Color.yellow, ImageOf("HealthBar").color);
         Do("hit 40", "wait 0.1");
         Assert.Equal(Color.yellow, ImageOf("HealthBar").color);
+        // The next edge, at 80 in total, is where yellow gives way to red.
+        Do("hit 10", "wait 0.1");
+        Assert.Equal(Color.red, ImageOf("HealthBar").color);
+        Assert.Equal(0.2f, ImageOf("HealthBar").fillAmount, 3);
     }
 
     [Fact]
@@ -312,9 +337,14 @@
         Assert.False(Shown("FireButton"));
         Assert.True(ImageOf("HackFill").fillAmount > 0.25f);
         Assert.Equal(Obj("TerminalSpot").transform.position, Obj("HackingAnimation").transform.position);
+        // One second later the bar has kept filling, and the fire button is still hidden.
+        var fillAfterOneSecond = ImageOf("HackFill").fillAmount;
+        Do("wait 1");
+        Assert.True(ImageOf("HackFill").fillAmount > fillAfterOneSecond);
+        Assert.False(Shown("FireButton"));
         // About 3.4 s after the hack starts, the door's collider script is enabled and the
         // terminal is switched off.
-        Do("wait 2.4");
+        Do("wait 1.4");
         Assert.True(Obj("LockedDoor").GetComponent<EnableDoorColliders>().enabled);
         Assert.False(Obj("Terminal").GetComponent<BoxCollider>().enabled);
         Assert.False(Shown("Terminal") || Shown("TerminalArrow") || Shown("HackButton") || Shown("HackBar"));
@@ -378,6 +408,19 @@
         Assert.False(Shown("WayBlocker"));
     }
 
+    [Theory]
+    [InlineData("1.1", "8")]
+    [InlineData("2.6", "5")]
+    [InlineData("4.6", "1")]
+    public void C4CountdownStepsEveryHalfSecondAndKeepsTheBlockerUntilZero(string seconds, string shown) {
+        // Readings of 10 at 0.1 s, 9 at 0.6 s and 0 at 5.1 s place the first step after 0.1 s and
+        // no later than 0.6 s, so at 0.1 s plus k half seconds the text reads 10 - k whichever
+        // point in that range the step falls on. Before zero the blocker is still in the way.
+        Play(2, "wait " + seconds);
+        Assert.Equal(shown, TextOf("C4Countdown"));
+        Assert.True(Shown("WayBlocker"));
+    }
+
     [Fact]
     public void DoorsOpenForThePlayerAndEnemiesOnly() {
         // An object tagged Teleport entering leaves the door shut. The player and enemies open it,
@@ -409,6 +452,21 @@
         Assert.Equal(1f, ImageOf("FadeImage").color.a);
     }
 
+    [Theory]
+    [InlineData("FadeOut", "0.75", 0.75f)]
+    [InlineData("FadeOut", "2.25", 0.25f)]
+    [InlineData("FadeIn", "0.75", 0.25f)]
+    [InlineData("FadeIn", "2.25", 0.75f)]
+    public void FadeAlphaIsOnTheLineAtTheQuarterPoints(string fade, string seconds, float alpha) {
+        // The midpoint alone would also pass an ease that is symmetric about 1.5 s, so the quarter
+        // points pin the rate. A fade in starts from a finished fade out, as in
+        // FadeMovesAlphaLinearlyOverThreeSeconds, so both directions start from a known end value.
+        Play(2, "wait 5");
+        if (fade == "FadeIn") Do("tap FadeImage FadeOut", "wait 3.1");
+        Do("tap FadeImage " + fade, "wait " + seconds);
+        Assert.Equal(alpha, ImageOf("FadeImage").color.a, 2);
+    }
+
     [Fact]
     public void LabDiskRisesThenTheLabOpensAndTheLogIsTyped() {
         // The disk is still moving at 4.9 s and has stopped by 5.1 s, raised above 0.3 with the
